A sheet has types for columns and areas and an enum naming search orders, but it cannot lay anything out. No constructor builds its columns, asking a new sheet how many it has throws, and nothing finds room for a drawing of a given size.

A sheet should be able to divide a rectangle into equal columns using its scaled margins, then reserve space for one area after another, by column, by column from the last, or by row. It should say clearly when nothing fits, and allow the layout to start again. A sheet without columns should report zero.

The sheet class already holds the vocabulary for a layout. ColonnaTavola is a rectangle, AreaTavola is a rectangle with a busy flag, and SearchMode lists col, colInverse and row. What is missing is the behaviour that connects them. The comment on Colonne says that no constructor and no init creates the list, and the comment on busy says only that the constructor sets it to false.

The first symptom is simple. getNumColonne returns Colonne.Count directly, so on a newly created sheet it throws a NullReferenceException instead of answering zero. Any code that wants to loop over the columns must first know whether somebody has assigned the list. The getters by index are different: asking for column 1 when there is none is a real mistake, so I leave their behaviour alone.

Creating the list in init looks natural, but it is the wrong place. The component builds a sheet both with an index and without one, and the existing comment already treats constructors and init as separate paths, so I cannot count on init having run for every sheet. I prefer to create the list when the first column is added, and to let getNumColonne treat a null list as no columns. A specialised sheet that assigns Colonne itself, which probably exists, keeps working, because the field stays public and keeps its type.

Each column needs to know how much of it is taken. I can either keep a list of placed areas per column or keep one running height. Areas are stacked from the top without holes, so a single hBusy field on ColonnaTavola is enough and search stays a simple comparison. Its default value is 0, so the existing constructor and every present use of it remain correct.

The vertical direction has to be fixed, because a rectangle with x, y, w and h does not say which corner it starts from. I take x and y as the lower left corner with y growing upwards, the usual convention in CAD drawings. The top free point of a column is then y plus its free height, and a new area gets that value minus its own height. Existing code may read its own columns differently, but it is affected only if it starts using the placement methods, and the comments state the convention.

Dividing the sheet should respect the scaled margins, since the drawing is in scaled units. creaColonne leaves getMargX at both sides and between neighbours, which makes num+1 horizontal gaps, and getMargY at the top and bottom. At scale 1/100, where each margin is 100, a rectangle at the origin of 2300 by 1200 split in two gives columns 1000 wide and 1000 high, at x 100 and x 1200, both with y 100. Today the same sheet offers no way to get there except building the list by hand.

A count below one, or margins that use up the whole rectangle, cannot produce columns. creaColonne returns false in those cases before it touches Colonne, so an earlier layout survives a bad request. Throwing would be the alternative, but a scale that is too coarse for the paper is an ordinary situation that the caller can handle by asking for fewer columns. Both size checks use <=, so a width or height of exactly zero is refused as well.

For the search I give the three SearchMode values the meaning their names suggest. col takes the first column from the left with room, colInverse starts from the last column, and row takes the fitting column whose free space starts highest, with the lower index winning a tie. The left to right reading holds for columns made by creaColonne; for a list filled by hand, the order is the order of the list. I put this in the comment on SearchMode, because callers have to choose among the three values.

Continuing the example, placing three areas of 800 by 400 with col puts the first at x 100, y 700. Its height plus the margin of 100 uses 500 of the column, so the second lands at x 100, y 200, and the third moves to x 1200, y 700. With row, the second goes to x 1200, y 700 and the third returns to x 100, y 200, because both columns are then equally free and the first wins. With colInverse the first area goes to x 1200.

The margin below an area is charged when the area is placed, even if the area ends exactly at the bottom of the column. hBusy can therefore exceed h by one margin and the free height can become negative. That is harmless, because nothing then fits, and charging the margin up front keeps the fit test independent of whether the column is empty. The comment on getHLibera mentions the negative value so that nobody mistakes it for an error.

Comparing doubles exactly would refuse areas that fit on paper. With a margin of 1 and a column 2.3 high, two areas of height 0.1 leave 2.3 minus 2.2, which in double arithmetic is slightly less than 0.1, and a third would be rejected. I allow a tolerance of 1e-6 on both width and height. It is far below anything visible in a drawing, and it applies only to the test, not to the coordinates returned.

addArea returns null when no column has room, and also when the width or height is zero or negative. The second check matters because a negative height would reduce hBusy and give back space that belongs to another area. When it succeeds, the returned AreaTavola has busy set to true, which finally gives that flag a use, and its comment must say so. Calling addArea before any column exists also yields null, because getNumColonne now answers zero.

A sheet is probably drawn more than once, so there must be a way to reuse the same columns. clearAree resets hBusy in every column and keeps their geometry. I do not tie this to a change of scale: columns already built keep their sizes, while later areas use the new margin, so the caller should call creaColonne again after changing Scala. Rebuilding automatically would need the sheet to remember the original rectangle, and it would overwrite columns that other code assigned itself.

A test should pin down the coordinates above for the three modes, and the zero count on a new sheet. It should also check that creaColonne returns false for zero columns and for a rectangle no larger than its margins, leaving the previous list in place, and that the 2.3 high column accepts a third area. Finally, filling a column, calling clearAree and placing the same area again should give the same position as the first time.

@@ -5,7 +5,8 @@
  * folder. getScala turns the scale text into a number, and the margin and fold sizes scale with
  * it. getCommands lists the sheet's actions, and ExecuteAction handles the import itself before
  * passing other actions to the base class. draw draws every object of type 909 linked to this
- * sheet.
+ * sheet. creaColonne divides a rectangle of the sheet into columns, and addArea reserves space
+ * in them from the top down, in the order given by SearchMode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private const string catGriglia="G) Griglia";
 
 		/// <summary>
+		/// Rounding error allowed when an area is compared with the free space of a column.
+		/// </summary>
+		private const double tolleranza=1e-6;
+
+		/// <summary>
 		/// The Scala converter offers these values; getScala reads the number after '/' and treats
 		/// "VARIE" as 1.
 		/// </summary>
@@ -53,7 +59,7 @@
 			public double w;
 			public double h;
 			/// <summary>
-			/// Set to false by the constructor.
+			/// Set to false by the constructor; addArea sets it to true on the areas it returns.
 			/// </summary>
 			public bool busy;
 
@@ -68,6 +74,11 @@
 		}
 
 
+		/// <summary>
+		/// Order in which addArea looks for space: col takes the first column with room,
+		/// colInverse starts from the last column, and row takes the column whose free space
+		/// starts highest, the first one when they are equal.
+		/// </summary>
 		public enum SearchMode
 		{
 			col=0,
@@ -82,6 +93,11 @@
 			public double y;
 			public double w;
 			public double h;
+
+			/// <summary>
+			/// Height taken from the top by the areas placed so far, with the margin below each.
+			/// </summary>
+			public double hBusy;
 
 			public ColonnaTavola(double x, double y, double w, double h)
 			{
@@ -101,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Not created by any constructor or by init here; the column getters take a 1-based index.
+		/// Null until addColonna or creaColonne creates it; the column getters take a 1-based index.
 		/// </summary>
 		public List<csiTavola.ColonnaTavola> Colonne;
 
@@ -275,7 +291,8 @@
 		}
 		public int getNumColonne()
 		{
-			return Colonne.Count;
+			// A sheet whose columns were never created has none.
+			return Colonne==null ? 0 : Colonne.Count;
 		}
 		public ColonnaTavola getColonna(int i)
 		{
@@ -294,6 +311,98 @@
 		public double getWColonna(int i)
 		{
 			return Colonne[i-1].w;
+		}
+
+		/// <summary>
+		/// Height still free in the column. It is negative when the margin below the last area
+		/// goes past the bottom of the column.
+		/// </summary>
+		public double getHLibera(int i)
+		{
+			return Colonne[i-1].h-Colonne[i-1].hBusy;
+		}
+
+		/// <summary>
+		/// Top of the free space: y is the bottom of the column and grows upwards.
+		/// </summary>
+		public double getYLibera(int i)
+		{
+			return Colonne[i-1].y+getHLibera(i);
+		}
+
+		public ColonnaTavola addColonna(double x, double y, double w, double h)
+		{
+			if (Colonne==null)
+				Colonne=new List<csiTavola.ColonnaTavola>();
+			ColonnaTavola colonna=new ColonnaTavola(x, y, w, h);
+			Colonne.Add(colonna);
+			return colonna;
+		}
+
+		/// <summary>
+		/// Replaces the columns with num equal ones inside the rectangle whose lower left corner is
+		/// x, y. The margins, 100 each at scale "1/100", are left around and between the columns.
+		/// Returns false and keeps the present columns when num is below 1 or no space remains.
+		/// </summary>
+		public bool creaColonne(int num, double x, double y, double w, double h)
+		{
+			if (num<1)
+				return false;
+			double margX=getMargX();
+			double margY=getMargY();
+			double wCol=(w-(num+1)*margX)/num;
+			double hCol=h-2*margY;
+			if (wCol<=0 || hCol<=0)
+				return false;
+			Colonne=new List<csiTavola.ColonnaTavola>();
+			for (int i=0; i<num; i++)
+				addColonna(x+margX+i*(wCol+margX), y+margY, wCol, hCol);
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the space of every column and keeps the columns themselves.
+		/// </summary>
+		public void clearAree()
+		{
+			for (int i=1; i<=getNumColonne(); i++)
+				getColonna(i).hBusy=0;
+		}
+
+		/// <summary>
+		/// Reserves an area at the left edge of a column, below those already placed there.
+		/// Returns null when no column has room or when a size is not positive.
+		/// </summary>
+		public AreaTavola addArea(double w, double h, SearchMode mode)
+		{
+			if (w<=0 || h<=0)
+				return null;
+			int i=findColonna(w, h, mode);
+			if (i==0)
+				return null;
+			ColonnaTavola colonna=getColonna(i);
+			AreaTavola area=new AreaTavola(colonna.x, getYLibera(i)-h, w, h);
+			area.busy=true;
+			colonna.hBusy+=h+getMargY();
+			return area;
+		}
+
+		private int findColonna(double w, double h, SearchMode mode)
+		{
+			// The result is a 1-based index; 0 means that the area fits in no column.
+			int found=0;
+			int num=getNumColonne();
+			for (int n=1; n<=num; n++)
+			{
+				int i=mode==SearchMode.colInverse ? num-n+1 : n;
+				if (w>getWColonna(i)+tolleranza || h>getHLibera(i)+tolleranza)
+					continue;
+				if (mode!=SearchMode.row)
+					return i;
+				if (found==0 || getYLibera(i)>getYLibera(found))
+					found=i;
+			}
+			return found;
 		}
 
 		public virtual double getScala()
